A panel block can be drawn with its insertion point at the middle of its width, but Panel always treats the insertion point as the start. For such a block StartPoint, EndPoint, MidPoint and EndPointUp all come out half a width off, and setting PositionIsMidPoint after construction corrects none of them. Let a caller state, when the panel is read, that the block is inserted at mid width, and get those points and the two directions to match, with PositionIsMidPoint reporting it. W1p, W2p, Pup50 and Pdown50 stay measured from the block's origin. Reading a panel the existing way must give the same results.

The constructor that takes a BlockReference sets StartPoint to Position and then builds the rest on the assumption that the panel begins there. EndPoint is the block's origin moved by the full Width in X and mapped through BlockTransform, MidPoint lies halfway between EndPoint and Position, and EndPointUp sits Height above the origin. That is right for a block drawn from its left edge and wrong for one drawn around its centre line.

The class already has a name for the other case, the public field PositionIsMidPoint, which starts as false. None of the calculations for these points consults it. A caller can only set it once the constructor has returned, and an object initializer is no earlier, so by then every point is already fixed. The flag can describe the situation but cannot influence the geometry.

Take a block with Width 1200 and Height 2500, inserted at (1000, 500, 0) without rotation or scale, whose base point is its own origin. Today StartPoint is (1000, 500, 0), EndPoint (2200, 500, 0), MidPoint (1600, 500, 0) and EndPointUp (1000, 3000, 0). If the block is drawn around its middle, the panel really runs from 400 to 1600 in X. With the new choice made, StartPoint becomes (400, 500, 0), EndPoint (1600, 500, 0), MidPoint (1000, 500, 0) and EndPointUp (400, 3000, 0). Without it, the first set of values stays exactly as it is.

The information has to arrive before the points are calculated, so I want it as a constructor argument. The one-argument constructor stays and passes false, which keeps existing calls compiling and keeps their values. An optional parameter on the existing constructor would read about the same at the call site, but it would remove the one-argument signature that already compiled code or reflection may rely on. Turning PositionIsMidPoint into a property that recalculates on assignment is the other route. I reject it because other code probably assigns the flag already, and moving points under such code would be a silent change.

Inside the constructor one local value is enough: the X at which the panel starts in the block's own coordinates. It is 0 normally and minus half of Width for a centred block. EndPoint uses that start plus Width, and EndPointUp uses it with Height. Because the shift happens before TransformBy, rotation, scale and mirroring are handled by BlockTransform, just as for the other points. Shifting the finished world points along Normal by half of Width would go wrong on a scaled insert, since Width there is not the world length.

In the ordinary case I keep StartPoint as Position itself instead of mapping the origin through the transform. The two should agree when the block's base point is its origin, but a block with another base point would then get a different StartPoint than today. Normal and NormalUp have to be measured from StartPoint rather than Position. For NormalUp this matters most: a vector from the centred insertion point to the shifted EndPointUp would lean sideways instead of following the height.

W1p, W2p, Pup50 and Pdown50 remain where they are in both cases. They are plain offsets in the block's coordinates, and nothing in their calculation says they are distances from the panel's edge, so moving them would be a guess. I state that in a comment so that nobody takes it for an oversight. If centred blocks turn out to measure W1 and W2 from the edge, that still has to be checked against the drawings.

A test should read the same reference both ways. The one-argument form should give the values above for the start-inserted case, with PositionIsMidPoint false. The centred form should give MidPoint equal to the insertion point within tolerance, the same Normal and NormalUp as before, and PositionIsMidPoint true. A rotated and scaled insert is worth adding, because it would expose any shift made after the transform. A Width of 0 gives a start offset of zero, so StartPoint and EndPoint coincide as they do today.

@@ -2,7 +2,9 @@
  * Describes a panel block insert. The BlockReference constructor reads the panel's size values,
  * then builds world points and unit direction vectors from them. Each derived point starts in the
  * block's own coordinates and is mapped through BlockTransform, so Normal follows the panel's
- * width direction and NormalUp its height direction. The parameterless constructor leaves every
+ * width direction and NormalUp its height direction. The insertion point is taken as the start of
+ * the width, unless the caller states that the block is inserted at the middle of it; StartPoint
+ * and EndPoint then lie half a width to either side. The parameterless constructor leaves every
  * field at its initial value.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +20,8 @@
         public Panel Section = null;
         private double W1 { get; set; } = 0;
         private double W2 { get; set; } = 0;
+        // True when the block is inserted at the middle of the panel's width. The constructor sets
+        // it from its argument; assigning it later does not move points that are already built.
         public bool PositionIsMidPoint = false;
 
         public Point3d MidPoint = Point3d.Origin;
@@ -36,9 +40,14 @@
 
         public Panel() { }
         
-        public Panel(BlockReference br) : base(br) 
+        // Reads a panel whose insertion point is the start of its width.
+        public Panel(BlockReference br) : this(br, false) { }
+
+        // Reads a panel whose insertion point is either the start of its width or, when
+        // positionIsMidPoint is true, the middle of it.
+        public Panel(BlockReference br, bool positionIsMidPoint) : base(br)
         {
-            StartPoint = Position;
+            PositionIsMidPoint = positionIsMidPoint;
             // Width is Maths.Max over the Width, WN and W values, and Height below over Height and
             // H. Each value is read with a default of 0, so a block that carries only one of these
             // names still gets a size.
@@ -54,19 +63,30 @@
             
             W1 = Blocks.DoubleProperty(br, "W1", 0);
             W2 = Blocks.DoubleProperty(br, "W2", 0);
+            // W1p, W2p, Pup50 and Pdown50 are always measured from the block's origin, also when
+            // the panel itself starts half a width before it.
             W1p = GeometryExtensions.Move(Point3d.Origin, W1, 0, 0).TransformBy(BlockTransform);
             W2p = GeometryExtensions.Move(Point3d.Origin, W2, 0, 0).TransformBy(BlockTransform);
             // Pup50 and Pdown50 start from their field initial value, Point3d.Origin, which is set
             // before this body runs. Move shifts them by 50 and -50 in Y before the transform.
             Pup50 = GeometryExtensions.Move(Pup50, 0, 50, 0).TransformBy(BlockTransform);
             Pdown50 = GeometryExtensions.Move(Pdown50, 0, -50, 0).TransformBy(BlockTransform);
-            EndPoint = GeometryExtensions.Move(Point3d.Origin, Width, 0, 0).TransformBy(BlockTransform);
-            MidPoint = Point3dExtensions.MidPointTo(EndPoint, Position, 0.5);
-            // Normal is the unit direction from the insertion point to EndPoint. NormalUp below is
-            // built the same way toward EndPointUp.
-            Normal = Position.GetVectorTo(EndPoint).GetNormal();
-            EndPointUp = GeometryExtensions.Move(Point3d.Origin, 0, Height, 0).TransformBy(BlockTransform);
-            NormalUp = Position.GetVectorTo(EndPointUp).GetNormal();
+            // startX is the panel's start along the block's own X axis. The shift is made before
+            // the transform, so a rotated, scaled or mirrored insert is handled as well.
+            double startX = 0;
+            StartPoint = Position;
+            if (PositionIsMidPoint)
+            {
+                startX = -Width / 2;
+                StartPoint = GeometryExtensions.Move(Point3d.Origin, startX, 0, 0).TransformBy(BlockTransform);
+            }
+            EndPoint = GeometryExtensions.Move(Point3d.Origin, startX + Width, 0, 0).TransformBy(BlockTransform);
+            MidPoint = Point3dExtensions.MidPointTo(EndPoint, StartPoint, 0.5);
+            // Normal is the unit direction from StartPoint to EndPoint. NormalUp below is built the
+            // same way toward EndPointUp, which lies straight above StartPoint.
+            Normal = StartPoint.GetVectorTo(EndPoint).GetNormal();
+            EndPointUp = GeometryExtensions.Move(Point3d.Origin, startX, Height, 0).TransformBy(BlockTransform);
+            NormalUp = StartPoint.GetVectorTo(EndPointUp).GetNormal();
         }
     }
 }
